The attribute form does not tell the user how much text its fields take. Clasificador, Descripción, Validación, Valor sugerido and Ayuda each have their own maximum, but the page never states it. In Validación and Valor sugerido the box is also narrower than the maximum, so its width gives the wrong idea. While one of these fields can be edited, the page should show its maximum in Spanish right beside it, for example "Hasta 100 caracteres". A field that cannot be edited should show no such text. The limits themselves, the posted values and the other controls stay as they are.

Each text field on this form is written with a maximum length, and that number goes only into the control call. Clasificador gets 20, Descripción 50, Validación 100, Valor sugerido 200 and the Ayuda text area 200. After the control the cell is closed, or in the case of Valor sugerido the load box follows. Nothing on the page puts the number into words, so the user probably learns it only when the field stops taking characters.

The gap is widest where the box and the limit differ. Validación is 80 characters wide and accepts 100; Valor sugerido is 80 wide and accepts 200. A user who judges by the width of the box expects 80 in both cases and is wrong in both. In Clasificador and Descripción the width equals the limit, 20 and 50, but a user has no way of knowing that the two agree there and not further down. I therefore want the same statement on all five text fields and not only on the two misleading ones.

Widening the boxes to match their limits is the obvious alternative, and I reject it. A box of 200 characters on one row would stretch the table far beyond the other fields, and it would still leave the user guessing whether width means limit. Lowering the limits to the visible width is worse, because it would refuse values that are accepted today and possibly already saved.

Putting the number into the caption, as in "Validación (100)", is also tempting because wb_label_2W101 already takes a caption. The label is written whether or not the field can be edited, though, and the captions are the names by which people and probably some checks find the fields. I prefer to leave the captions untouched and write the text in the control's own cell, after the control. The label helper leaves that second cell open for the caller, so there is a natural place for it before the row is closed.

Five copies of the same markup would be easy to let drift apart, so one small method, wb_hint_2W101, writes the text, named after the label helper it works alongside. It takes the field's enabled value and its limit. It reuses the TextBlock class that the label call already passes, so no new style is needed and the text should look like the captions around it. The markup is a plain span with static words and a number, and nothing the user types goes into it.

The enabled value matters because a limit is advice for someone who is typing. Each control already receives a field such as edtFunAValida_Enabled, and I pass the same field to the hint, so the two follow one source. When it is 0 the method returns before writing anything, and the cell holds just what it holds today. I take 0 as the disabled state because the Enabled values go to the controls as integers, and 1 is what the controls take for on.

Take Validación while it can be edited. Today the cell contains the edit, 80 wide with a limit of 100, and then the row closes. With the change the edit is followed by a space and a span reading "Hasta 100 caracteres", and then the row closes in the same way. The number is formatted with Str to 4 positions and no decimals and then trimmed on the left, so 100 becomes " 100" and then "100", while the 20 of Clasificador becomes two blanks and "20" and then "20".

Now take the same field with edtFunAValida_Enabled at 0. Today the row is the label, the control and the closing tag, and it remains exactly that, since the method leaves at its first test. This also keeps a page that is only read, or one that asks for confirmation of a removal, free of limits that nobody there can reach.

Valor sugerido needs a little care because its cell holds two controls. The hint belongs to the edit, so it has to come directly after it and before the initialising checkbox. Were it placed at the end of the cell, "Hasta 200 caracteres" would read as a remark about the checkbox. The checkbox call itself does not change, and neither do the class and style strings it uses.

I considered a running count such as "12 de 200". A count written by the server is stale after the first keystroke, and keeping it fresh needs client script tied to the ids of the controls, which is a good deal more than this need asks for. The static maximum is always true. The Ayuda area has one subtlety: line breaks may count as more than one character once posted, so the real room for text with several lines is probably slightly smaller than 200. The hint still states the limit that the control is given.

The cost of this approach is that each limit now stands twice, once in the control call and once in the hint call directly after it. I accept that because the two calls sit next to each other, and I put a comment at the method that says they must agree. The note at the top of the source also describes the order in which a row is written, label, control, closing tag, so it has to mention the optional hint between the last two. If something in the browser enables or disables a field after the page is written, the hint will not follow; whether that happens on this page still has to be checked.

The existing tests open this page both for a new attribute and for a change to one, which gives a good base. A new test should open it for a new attribute and pin the five texts, with 20, 50, 100, 200 and 200, each after its own control, and for Valor sugerido before the checkbox. A second one should render a page on which the fields are disabled and assert that "Hasta" followed by a number appears nowhere. A post from the page should carry the same fields as before, because a span is not a form control and adds nothing to what is sent.

@@ -3,8 +3,10 @@
  * server startup, turns off the standard buttons and sets which controls are enabled, all before
  * Process. DrawControls reads those enabled and visible values when it writes each control. Every
  * field row is opened by wb_label_2W101, which writes the label cell and leaves the control's cell
- * open. The caller writes the control into that cell and then closes the row with "</td></tr>", so
- * the label call, the control and the closing tag must stay in that order.
+ * open. The caller writes the control into that cell and then closes the row with "</td></tr>". A
+ * text field also calls wb_hint_2W101 right after its control, which states the field's maximum
+ * length while the field can be edited. So the label call, the control, the hint (if any) and the
+ * closing tag must stay in that order.
  */
 using System;
 using GeneXus.Http;
@@ -50,9 +52,13 @@
          // Each edit gets two values: the raw trimmed text and the formatted text to show. Here 20
          // is both the visible size and the maximum length.
          GxWebStd.gx_single_line_edit( context, edtFunAClasif_Internalname, StringUtil.RTrim( A1133FunAClasif), StringUtil.RTrim( context.localUtil.Format( A1133FunAClasif, "")), TempTags, "", "", "", "", "", edtFunAClasif_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtFunAClasif_Enabled, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TFunAtributos.htm");
+         // The hint repeats the maximum length given to the edit just above, here and in every
+         // other text row.
+         wb_hint_2W101( edtFunAClasif_Enabled, 20) ;
          context.WriteHtmlText( "</td></tr>") ;
          wb_label_2W101( lblTextblock6_Internalname, "Descripción") ;
          GxWebStd.gx_single_line_edit( context, edtFunADescri_Internalname, StringUtil.RTrim( A1135FunADescri), StringUtil.RTrim( context.localUtil.Format( A1135FunADescri, "")), TempTags, "", "", "", "", "", edtFunADescri_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtFunADescri_Enabled, 0, "text", "", 50, "chr", 1, "row", 50, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TFunAtributos.htm");
+         wb_hint_2W101( edtFunADescri_Enabled, 50) ;
          context.WriteHtmlText( "</td></tr>") ;
          wb_label_2W101( lblTextblock3_Internalname, "Longitud") ;
          // The length is posted as NToC with 4 digits and no decimals and shown through "ZZZ9",
@@ -77,11 +83,17 @@
          wb_label_2W101( lblTextblock9_Internalname, "Validación") ;
          // The validation text is shown 80 characters wide but accepts up to 100.
          GxWebStd.gx_single_line_edit( context, edtFunAValida_Internalname, StringUtil.RTrim( A1143FunAValida), StringUtil.RTrim( context.localUtil.Format( A1143FunAValida, "")), TempTags, "", "", "", "", "", edtFunAValida_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtFunAValida_Enabled, 0, "text", "", 80, "chr", 1, "row", 100, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TFunAtributos.htm");
+         // The box is narrower than the limit, so the hint gives the 100 that is accepted and not
+         // the 80 that is visible.
+         wb_hint_2W101( edtFunAValida_Enabled, 100) ;
          context.WriteHtmlText( "</td></tr>") ;
          wb_label_2W101( lblTextblock10_Internalname, "Valor sugerido") ;
          // The suggested value is shown 80 wide and accepts up to 200. Unlike the other edits, it
          // has no Jsonclick handler.
          GxWebStd.gx_single_line_edit( context, edtFunAValIni_Internalname, StringUtil.RTrim( A1144FunAValIni), StringUtil.RTrim( context.localUtil.Format( A1144FunAValIni, "")), TempTags, "", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, edtFunAValIni_Enabled, 0, "text", "", 80, "chr", 1, "row", 200, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TFunAtributos.htm");
+         // The hint belongs to the edit, so it goes before the load box that shares this cell. At
+         // the end of the cell it would read as a remark about the box.
+         wb_hint_2W101( edtFunAValIni_Enabled, 200) ;
          // AV24inicializar is a number written with Str(…,1,0), so 1 becomes "1" and matches this
          // box's checked value "1". Its visibility follows chkavInicializar.Visible, unlike the
          // two boxes above, which are always visible.
@@ -90,6 +102,8 @@
          wb_label_2W101( lblTextblock7_Internalname, "Ayuda") ;
          // The help text area is 80 columns by 3 rows and holds up to 200 characters.
          GxWebStd.gx_html_textarea( context, edtFunAAyuda_Internalname, StringUtil.RTrim( A1132FunAAyuda), 1, edtFunAAyuda_Enabled, 80, 3, 200, "", "Attribute");
+         // The limit counts the whole text of the area, not each of its rows.
+         wb_hint_2W101( edtFunAAyuda_Enabled, 200) ;
          context.WriteHtmlText( "</td></tr>") ;
          // The button row spans both columns.
          context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
@@ -115,5 +129,30 @@
          GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_TFunAtributos.htm");
          context.WriteHtmlText( "</td><td>") ;
       }
+
+      /// <summary>
+      /// Writes the maximum length of a text field beside its control, for example
+      /// "Hasta 100 caracteres". A field that cannot be edited gets no hint.
+      /// </summary>
+      /// <param name="nEnabled">The same Enabled value that the control receives.</param>
+      /// <param name="nLimit">
+      /// The maximum length that the control receives. The two must agree, so a change to the
+      /// limit of a control has to be made in its hint as well.
+      /// </param>
+      protected void wb_hint_2W101( int nEnabled ,
+                                    int nLimit )
+      {
+         // The limit only helps someone who can type, so a disabled field keeps its cell as the
+         // control left it.
+         if ( nEnabled == 0 )
+         {
+            return ;
+         }
+         // Str pads the number to 4 positions, so 20 becomes two blanks and "20", and LTrim leaves
+         // "20". The span stays inside the open cell and has the same class as the labels.
+         context.WriteHtmlText( " <span class=\"TextBlock\">") ;
+         context.WriteHtmlText( "Hasta "+StringUtil.LTrim( StringUtil.Str( (decimal)(nLimit), 4, 0))+" caracteres") ;
+         context.WriteHtmlText( "</span>") ;
+      }
    }
 }
